While a bullet power boost is running, the player only sees a bar and an icon, so a short boost and a long one look the same at the same fill. Let a scene optionally show the time left as minutes and seconds, blank when no boost is active. Scenes that do not set this up must keep working as they do now.

The component exposes two things to the scene, Slider and PowerButton, and both are Image references. Nothing here can carry a number. When the boost ends, the fill goes to 0 and the button takes the "PowerWait" sprite, so the player learns that it is over, but until then has only a proportion to go by. The bullet power UI that calls Completion() also turns it into a fill amount, so it has the same limit. A boost of 60 seconds and one of 600 seconds, each half spent, both read as half a bar, although one has 30 seconds left and the other five minutes.

I add an optional Text reference beside the two images and refresh it as the last step of Update. That position matters: the branch just above handles the end of the countdown, so the text goes blank in the same frame as the bar empties. Writing the text separately in each place that changes the boost state would also work, but every such place would then have to remember it. One refresh that derives the text from the current state covers a resumed boost, a fresh PowerUp and the idle case alike.

The number comes from UserData.instance.Bouns_DieTime, which I take to be the remaining seconds kept up to date while the counter runs. I read it only when m_DieTime has a target it has not reached, and treat every other state as zero. That way a value stored before PowerUp is called does not appear as a countdown that stands still. I round up, so 0.4 seconds left shows "0:01" and the text never claims zero while the boost still works. With 90 seconds left the text is "1:30", and for the two half-spent boosts it is "0:30" and "5:00". Minutes are not folded into hours, so 3725 seconds gives "62:05", which seems acceptable for a boost.

Update runs every frame, but the visible text changes once a second. I remember the last whole second written and skip the rest, which avoids building a string and dirtying the UI each frame. That memory starts at -1, a value the clamped seconds can never take, so the first refresh always writes and clears any placeholder text left in the scene.

Existing scenes have no text assigned, so the refresh returns at once on a null reference and PowerUp itself stays as it is. A test should pin down the rounding just above zero, the padded seconds at 65 ("1:05"), the blank text with no boost and after one ends, and an unassigned reference causing no exception.

@@ -20,6 +20,12 @@
     public Image Slider;
 
     public Image PowerButton;
+
+    // Optional. Shows the boost time left as m:ss; leave it unassigned to show no text.
+    public Text TimeLabel;
+
+    // Whole seconds last written to TimeLabel. -1 makes the first refresh always write.
+    private int m_ShownSeconds = -1;
 
     private TimeCounter m_DieTime = new TimeCounter();
 
@@ -82,6 +88,29 @@
             PowerButton.sprite = PPTextureManage.getInstance().LoadAtlasSprite("TexturesOnLoad/UITextureGroups", "PowerWait");
             PowerButton.SetNativeSize();
         }
+        RefreshTimeLabel();
+    }
+
+    // Writes the remaining time to TimeLabel, or blanks it when no boost is running. The text is
+    // only rebuilt when the displayed second changes.
+    private void RefreshTimeLabel()
+    {
+        if (TimeLabel == null)
+        {
+            return;
+        }
+        int seconds = 0;
+        if (m_DieTime.HasTarget() && !m_DieTime.ReachTarget())
+        {
+            // Rounded up so the label never reads 0:00 while the boost is still active.
+            seconds = Mathf.Max(0, Mathf.CeilToInt(UserData.instance.Bouns_DieTime));
+        }
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+        TimeLabel.text = seconds > 0 ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60) : "";
     }
 
     public void PowerUp()
